When a smelting text and its arguments do not fit, the failure is hard to use. Ru and En throw a bare FormatException that does not say which text or language broke. Summary shows the player the whole unfilled template, so one bad slot in a translation hides every number. A reason or phase without a text of its own leaks its raw key into the sentence. Make the exception identify the text, keep the facts that can still be filled in, and tell the player in their own language that the reason or phase is not described.

Three things can go wrong between a key and a finished sentence here, and each is handled in a way that throws away what the reader needs. The arguments may not cover the slots of a built-in template, a template supplied from outside may be malformed, or an enum member may have no text. I treat them as one problem, because in each case the code knows more than it says.

Ru and En look the key up and pass the template straight to string.Format. If a slot has no argument, the exception that escapes is the formatter's own. It complains about an index and mentions neither the key nor the language. The template for smelt.go has slots 0 and 1, so En("smelt.go", "Smelter") fails this way, and whoever reads the log has to work back through the stack to learn which text was involved.

The strict behaviour itself is right. Too few arguments is a programming mistake, and swallowing it in Ru and En would hide it from the person best placed to fix it. So I keep FormatException as the type, which means any catch that exists for it still works, and I change only what it says. The same call now reports: Text smelt.go (English) could not be filled with 1 argument(s): Going to the "{0}": {1}. The formatter's exception stays attached as the inner one.

I consider counting the highest slot and stating how many arguments are required. That means parsing the template just to produce a message, and the answer would be misleading when the cause is a stray brace instead of a missing argument. Printing the template and the number of arguments covers both causes and lets the reader see the mismatch directly. I build the message by concatenation, since running a template with braces through another format string would invite the same fault again.

Summary has a different audience. It gets its templates from a lookup the caller passes in, and the smelter code passes one that goes through the localization layer with the built-in Russian and English as defaults. A translated template can therefore probably be wrong without any code being wrong. An exception would be the wrong answer there, and Safe already avoids one. What it returns instead is the raw template, which protects the game but tells the player nothing.

Take a translated status line reading "Smelting: {0}; {1} of {2} loaded, {3} picked up, trips {5} of {7}". The call supplies seven arguments, so slot 7 does not exist. With a phase text of "waiting", Loaded 6, Requested 10, Received 4 and Trips 2, the player today sees that template exactly as written, placeholders and all. With the new fallback they see "Smelting: waiting; 6 of 10 loaded, 4 picked up, trips 2 of {7}". Every known fact is there, and the one bad slot stays visible for the translator.

The obvious alternative is to fall back to the built-in template when the supplied one fails. I reject it because Summary does not know the player's language. It receives only a function from key to text, so it would have to guess between Russian and English, and a sentence in the wrong language is a poor trade for one broken slot. Filling what can be filled keeps the translator's wording and needs no change to the signature.

The fallback filler runs only after string.Format has refused the template, so well-formed templates take the same route and give the same text as before. It scans for an opening brace, tries to read a plain number up to the next closing brace, and substitutes the argument if that slot exists. Anything else is copied through. int.TryParse with NumberStyles.None matters here: it rejects signs and spaces, and a number too large for an int simply fails to parse, so no index can be negative or overflow. Doubled braces collapse to one, as the normal formatter does.

One limit is deliberate. A slot with a format or alignment, such as {1:F1}, stays as written once the filler is in play. Supporting those would mean rebuilding the composite formatter for the sake of broken templates, and the file's templates around the places I touch use plain numbered slots. Arguments are converted with the invariant culture, so numbers print in the fallback the way they do in the normal path.

The third gap is the missing text. ReasonKey and PhaseKey lowercase whatever the enum's ToString gives, and their comment already admits that a renamed member makes the raw key appear. A value outside the enum behaves the same way. If a record carries phase 57, its key is smelt.phase.57, the lookup hands that key back, and the status line opens with "Smelting: smelt.phase.57;". That is a programmer's identifier inside a sentence meant for a player. With the change it opens with "Smelting: not described (57);", and the member name or number is still there for diagnosis.

That wording has to live in the table so it can be translated like everything else, which means one new entry, smelt.undescribed, phrased so it fits both after a reason label and in the phase slot. This is a change others can notice: the translation defaults are produced by walking All, so they gain one more key. I keep it out of the smelt.reason. and smelt.phase. groups, because keys there are meant to match enum members, and something probably checks or will want to check that correspondence.

I detect a missing text by comparing the lookup's answer with the key, which is exactly how the smelter's lookup signals it. A different lookup might know the old keys but not the new one. In that case Summary returns the original key, as today, since replacing smelt.phase.57 with the bare word smelt.undescribed would lose information. Direct lookups through ReasonKey and PhaseKey elsewhere keep returning the raw key. Several callers pass PhaseKey straight into their own lookup, and I leave them alone; the comments say plainly that only Summary adds the description.

Safe now also asks the lookup for the template once and holds on to it, so the text that failed and the text that gets repaired are the same string. A lookup that returns null still ends in ArgumentNullException from the formatter, which I do not touch, because that is a fault in the lookup and not in a template. The comments on the table, on ReasonKey and at the top also need to match the new behaviour, since they describe what a missing entry looks like to the reader.

Tests should pin down the strict side first: Ru and En with too few arguments throw FormatException whose message contains the key and the language name, while an unknown key still returns itself. For Summary, I would pass a lookup with an out-of-range slot, one with an unclosed brace and one with a huge slot number, and check that the good slots are filled and nothing throws. Then an undefined phase with a lookup over the built-in texts should yield the described form in both languages, and a lookup lacking the new key should still show the raw one.

@@ -5,7 +5,10 @@
  * an unknown key comes back as the key itself. ReasonKey and PhaseKey build keys by lowercasing
  * enum member names, which ties the entry keys to those names. Summary picks one result or status
  * template from a record's phase and reason and formats it through a template lookup supplied by
- * the caller.
+ * the caller. When a template and its arguments do not fit, Ru and En throw an exception that
+ * names the key and the language, while Summary fills every slot it can, because its templates may
+ * be translations and its reader is the player. A reason or phase without a text of its own is
+ * reported by Summary as not described, together with the member name.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -38,7 +41,9 @@
         /// smelt.status.line takes seven. smelt.wind uses {1} before {0}, so argument order is not
         /// text order. Keys under smelt.reason. and smelt.phase. must equal the lowercased enum
         /// member names that ReasonKey and PhaseKey produce, or the lookup falls back to the bare
-        /// key. No template contains literal braces, so none needs escaping.
+        /// key. Summary replaces such a bare key with smelt.undescribed, whose wording has to read
+        /// well both as a reason and as a phase. No template contains literal braces, so none needs
+        /// escaping.
         /// </summary>
         public static readonly Entry[] All =
         {
@@ -60,6 +65,7 @@
             new Entry("smelt.phase.done", "завершена", "finished"),
             new Entry("smelt.phase.failed", "остановлена", "stopped"),
             new Entry("smelt.phase.cancelled", "отменена", "cancelled"),
+            new Entry("smelt.undescribed", "без описания ({0})", "not described ({0})"),
             new Entry("smelt.go", "Иду к печи «{0}»: {1}", "Going to the \"{0}\": {1}"),
             new Entry("smelt.feed.go", "Несу топливо к печи «{0}»: руда в ней есть, а топлива нет.", "Taking fuel to the \"{0}\": it holds ore and has no fuel."),
             new Entry("smelt.feed.loaded", "Подбросил в «{0}» топливо: {1}× {2} (проверено по состоянию печи).", "Added fuel to the \"{0}\": {1}x {2} (verified by the machine's state)."),
@@ -132,8 +138,8 @@
         public static bool TryGet(string key, out Entry entry) { return Index.TryGetValue(key, out entry); }
         /// <summary>
         /// Lowercases the member name with the invariant culture: a member named SmelterLost gives
-        /// smelt.reason.smelterlost. Renaming a member without renaming its entry makes the text
-        /// show the raw key.
+        /// smelt.reason.smelterlost. Renaming a member without renaming its entry makes a direct
+        /// lookup show the raw key; only Summary turns that into a readable description.
         /// </summary>
         public static string ReasonKey(SmeltReason reason) { return "smelt.reason." + reason.ToString().ToLowerInvariant(); }
         /// <summary>
@@ -142,26 +148,93 @@
         public static string PhaseKey(SmeltPhase phase) { return "smelt.phase." + phase.ToString().ToLowerInvariant(); }
         /// <summary>
         /// Formats the Russian template. A missing key returns the key, but passing too few
-        /// arguments for the template throws FormatException here.
-        /// </summary>
-        public static string Ru(string key, params object[] args) { return Index.TryGetValue(key, out var e) ? string.Format(CultureInfo.InvariantCulture, e.Ru, args) : key; }
-        /// <summary>
-        /// English counterpart of Ru, with the same missing-key fallback and the same exception
-        /// when arguments are too few.
-        /// </summary>
-        public static string En(string key, params object[] args) { return Index.TryGetValue(key, out var e) ? string.Format(CultureInfo.InvariantCulture, e.En, args) : key; }
-        /// <summary>
-        /// template maps a key to text in the player's language. A FormatException while filling it
-        /// returns that text unformatted, with its placeholders visible, so formatting errors do
-        /// not escape Summary. Whatever a missing key yields is decided by template itself.
-        /// </summary>
-        private static string Safe(string key, object[] args, System.Func<string, string> template) { try { return string.Format(CultureInfo.InvariantCulture, template(key), args); } catch (System.FormatException) { return template(key); } }
+        /// arguments for the template throws a FormatException that names the key and the language.
+        /// </summary>
+        public static string Ru(string key, params object[] args) { return Index.TryGetValue(key, out var e) ? Fill(key, "Russian", e.Ru, args) : key; }
+        /// <summary>
+        /// English counterpart of Ru, with the same missing-key fallback and the same kind of
+        /// exception when arguments are too few.
+        /// </summary>
+        public static string En(string key, params object[] args) { return Index.TryGetValue(key, out var e) ? Fill(key, "English", e.En, args) : key; }
+        /// <summary>
+        /// Strict filling for the built-in templates. A mismatch is a mistake in the calling code,
+        /// so it still throws, but the message carries the key, the language, the argument count
+        /// and the template; the formatter's own exception is kept as the inner one.
+        /// </summary>
+        private static string Fill(string key, string language, string text, object[] args)
+        {
+            try { return string.Format(CultureInfo.InvariantCulture, text, args); }
+            catch (System.FormatException e)
+            {
+                // Concatenated on purpose: the template holds braces and must not be formatted
+                // a second time.
+                throw new System.FormatException("Text " + key + " (" + language + ") could not be filled with "
+                    + args.Length.ToString(CultureInfo.InvariantCulture) + " argument(s): " + text, e);
+            }
+        }
+        /// <summary>
+        /// template maps a key to text in the player's language. If that text cannot be formatted,
+        /// the slots that do have an argument are filled and the rest stays visible, so formatting
+        /// errors neither escape Summary nor hide its facts. Whatever a missing key yields is
+        /// decided by template itself.
+        /// </summary>
+        private static string Safe(string key, object[] args, System.Func<string, string> template)
+        {
+            string text = template(key);
+            try { return string.Format(CultureInfo.InvariantCulture, text, args); }
+            catch (System.FormatException) { return FillKnown(text, args); }
+        }
+        /// <summary>
+        /// Lenient filling for a template string.Format has refused. Only plain numbered slots with
+        /// an existing argument are replaced; unknown slots, slots with a format or alignment and
+        /// stray braces are copied as written, so the faulty place can be found in the sentence.
+        /// </summary>
+        private static string FillKnown(string text, object[] args)
+        {
+            var filled = new System.Text.StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                // A doubled brace is an escaped one, as in string.Format.
+                if ((c == '{' || c == '}') && i + 1 < text.Length && text[i + 1] == c)
+                {
+                    filled.Append(c);
+                    i++;
+                    continue;
+                }
+                int close = c == '{' ? text.IndexOf('}', i) : -1;
+                // NumberStyles.None admits digits only, and a number too large for int fails to
+                // parse, so slot is never negative.
+                if (close > 0
+                    && int.TryParse(text.Substring(i + 1, close - i - 1), NumberStyles.None, CultureInfo.InvariantCulture, out int slot)
+                    && slot < args.Length)
+                {
+                    filled.Append(System.Convert.ToString(args[slot], CultureInfo.InvariantCulture));
+                    i = close;
+                    continue;
+                }
+                filled.Append(c);
+            }
+            return filled.ToString();
+        }
+        /// <summary>
+        /// The text of a reason or phase key. A template that answers with the key itself has no
+        /// text for it; the player then reads that it is not described, with the member name. If
+        /// template does not know that wording either, the raw key is returned, since it says more.
+        /// </summary>
+        private static string Described(string key, string member, System.Func<string, string> template)
+        {
+            const string undescribed = "smelt.undescribed";
+            string text = template(key);
+            if (text != key || template(undescribed) == undescribed) return text;
+            return Safe(undescribed, new object[] { member }, template);
+        }
         /// <summary>One honest sentence for a finished, stopped or continuing record, in the player's language.</summary>
         public static string Summary(SmeltRecord r, System.Func<string, string> template, System.Func<string, string> name)
         {
             // The reason text is looked up but not formatted, since none of the reason entries has
-            // placeholders.
-            string reason = template(ReasonKey(r.Reason));
+            // placeholders. A reason without an entry is described by its member name.
+            string reason = Described(ReasonKey(r.Reason), r.Reason.ToString(), template);
             // name turns the stored item identifiers into the text shown; ore and output are
             // resolved once and reused by every branch.
             string ore = name(r.Ore);
@@ -196,7 +269,9 @@
                     // With Loaded 6, Requested 10, Received 4 and Trips 2, the English line reads
                     // "loaded into the machine 6 of 10 requested, picked up 4", and later "trips 2
                     // of 4".
-                    return Safe("smelt.status.line", new object[] { template(PhaseKey(r.Phase)), r.Loaded, r.Requested, r.Received, r.Expected, r.Trips, 4 }, template);
+                    // A phase without an entry also lands here and is described by its member name.
+                    string phase = Described(PhaseKey(r.Phase), r.Phase.ToString(), template);
+                    return Safe("smelt.status.line", new object[] { phase, r.Loaded, r.Requested, r.Received, r.Expected, r.Trips, 4 }, template);
             }
         }
     }
